When automatic regeneration is switched off on a structure change component, the only way to get a regenerated result is to switch the setting back on, and it then applies to every later recompute. Users need a context menu action that regenerates the result for a single recompute, available while the setting is off, leaving the setting and the undo history untouched.

AfterApplyChange regenerates the structure only when ShouldRegenerate is true, and the context menu offers one entry that flips that flag. The flip records an undo event, changes a lasting setting and expires the solution. Someone who has turned regeneration off, probably because it is slow on a large structure, therefore cannot just look at a regenerated result. Turning the setting on gives it, but every later recompute regenerates too, and turning it off again recomputes at once and throws the regenerated result away.

What is missing is a request that lasts for one solution. I add a private flag, regenerateOnce, which AfterApplyChange checks beside ShouldRegenerate, and a menu entry whose handler sets it, expires the solution and clears it. Flipping ShouldRegenerate temporarily inside the handler would need no second flag, but the lasting setting would be wrong while the solution runs, and anything reading it in that time would see the wrong value. A separate flag keeps the user's choice apart from the request. The handler records no undo event, because no setting changes.

The place where the request is cleared matters. Clearing it in AfterApplyChange looks simplest, but that method receives one Structure at a time, so with several input structures probably only the first would be regenerated. ExpireSolution(true) runs the new solution before it returns, so clearing the flag afterwards in the handler covers every structure in that solution. A finally block does it, so an exception cannot leave the request pending. If the document's solver is locked, no solution runs and the request lapses, which I prefer to a surprise regeneration later.

Take ShouldRegenerate false. Today a recompute skips obj.Regenerate(), and toggling makes the flag true for this recompute and all that follow. With the new entry, the condition during the requested solution is false or true, so Regenerate runs; on the next ordinary recompute it is false or false, so it is skipped and the output is unregenerated again. That last step may surprise people, so the entry gets a tooltip saying the result lasts until the next recompute. With ShouldRegenerate true, the condition holds as it does now, and the new entry is greyed out because it would add nothing.

Many components derive from this class, such as ModifyMembers_Component and SplitMembers_Component, and they gain the entry without changes of their own; one that overrides AfterApplyChange without calling the base would ignore it, and that still has to be checked. The new members are private, so they cannot clash with names there. The opening comment says regeneration happens only while ShouldRegenerate is true, which stops being correct, so I reword it. A test should pin that two input structures are both regenerated by one request, that the following recompute regenerates neither, and that ShouldRegenerate is still false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic change component for Structure objects and adds a regenerate option, so
- * the structure is regenerated after a change only while ShouldRegenerate is true. The flag is
+ * the structure is regenerated after a change while ShouldRegenerate is true, or for a single
+ * recompute when that is requested from the context menu. The ShouldRegenerate flag is
  * toggled from the context menu and recorded for undo. It is also written to and read from the
  * document file under the "StructureComponentBase" chunk.
  */
@@ -31,9 +32,14 @@
         /// </summary>
         protected override Structure DuplicateObject(Structure original) => original.Duplicate();
 
+        /// <summary>
+        /// True only during a solution started by RegenerateOnce. It is never saved.
+        /// </summary>
+        private bool regenerateOnce = false;
+
         protected override void AfterApplyChange(Structure obj)
         {
-            if (ShouldRegenerate) obj.Regenerate();
+            if (ShouldRegenerate || regenerateOnce) obj.Regenerate();
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -41,6 +47,10 @@
             base.AppendAdditionalMenuItems(menu);
 
             Menu_AppendItem(menu, "Regenerate Structure", ToggleRegenerate, true, ShouldRegenerate);
+
+            // Only useful while automatic regeneration is off, so it is greyed out otherwise.
+            var onceItem = Menu_AppendItem(menu, "Regenerate Once", RegenerateOnce, !ShouldRegenerate, false);
+            onceItem.ToolTipText = "Regenerate the result now. It lasts until the next recompute.";
         }
 
         protected void ToggleRegenerate(object sender, EventArgs e)
@@ -50,6 +60,21 @@
             RecordUndoEvent("ToggleRegenerate");
             ShouldRegenerate = !ShouldRegenerate;
             this.ExpireSolution(true);
+        }
+
+        private void RegenerateOnce(object sender, EventArgs e)
+        {
+            // The solution runs inside ExpireSolution, so the request covers every structure in
+            // it and is cleared afterwards. No setting changes, so there is nothing to undo.
+            regenerateOnce = true;
+            try
+            {
+                this.ExpireSolution(true);
+            }
+            finally
+            {
+                regenerateOnce = false;
+            }
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
